Make the peer service safe to stop and start again. Today a second Start adds every peer again and doubles every event, Stop leaves ActiveSince set and device changes flowing into stopped services, and a Start that fails halfway leaves the rest running. Wanted: Start does nothing while running, Stop does nothing while not running, and ActiveSince is empty after Stop. Device changes made while stopped take effect at the next Start. A failed Start is undone and still throws. Stop finishes every part even if one fails, then throws the first failure. Disconnects reported during or after Stop must still reach subscribers.

Start is written as something that runs once in the life of the process. It walks the devices that are registered, enabled, undeleted and not the host, calls AddPeer for each, attaches six event handlers, and then starts the router, hosting, connecting, monitoring and notifications. Nothing at the top asks whether this has already happened. Stop calls five stop methods, and its own comment says that event subscriptions, the peer list and ActiveSince are left as they are.

Take one eligible device, number 7, and the sequence Start, Stop, Start. Under the present lines the second Start calls AddPeer for device 7 again although its peer is still in the list, and Connecting_PeerConnected is attached a second time. One connection from device 7 then raises the service's connected events twice. Under the new lines SyncPeers finds the existing peer and refreshes it through OnDeviceChanged, and the relay handlers are attached only once, so the same connection is announced once.

The second input I care about is a failure partway. Suppose _monitoring.Start throws. At present the handlers are attached, the router and hosting are running, and _activeSince is still null because it is assigned only after notifications start. The caller sees an exception and has a service that is partly alive, and trying again makes the duplication worse. With the change, Start catches the failure, runs the same stop sequence, and rethrows the same exception, so a second attempt begins from a stopped state.

I need one fact that says whether the service is running. _activeSince nearly is that fact: it is null until Start completes, and only the missing reset in Stop spoils it. A separate boolean would have to be kept in step with it for no gain, so I clear _activeSince in Stop and test it in both methods. It is already nullable, so readers probably cope with an empty value, though anything that assumes it stays set once the service has run should be checked.

Start and Stop take a common lock, because a pair of calls from different threads could otherwise both pass the test. I deliberately do not take that lock in the device handlers. The device service may hold a lock of its own while raising DeviceChanged, and Start asks that service for its devices while holding mine, which is the usual recipe for a deadlock. A change notification already being delivered when Stop begins can therefore still get through, as it can today.

The handlers fall into two groups, and treating them alike would be a mistake. DeviceChanged and IPEndpointSettingChanged are inputs that drive the connecting service. They should not reach it while it is stopped, so they are detached as the first thing in the stop sequence, before _connecting.Stop is called. Removing a handler that was never attached is harmless, which lets the failed-start path use the same code.

The three connecting events and the discovery status event are outputs that this service raises again for its own subscribers. The obvious symmetrical approach is to detach these in Stop too, but stopping the connecting service probably causes disconnects, and some of them may arrive after its Stop returns. Subscribers hear those today and would go deaf to them. I therefore attach the relays on the first Start and leave them in place, with a flag that prevents a second attachment.

Once device changes are no longer followed while stopped, the next Start has to make up for them. SyncPeers covers devices that are eligible: a known one gets fresh device data and an unknown one gets a peer. The eligibility rule itself is the condition Start already uses, including the exclusion of the host, moved into IsPeerable so that both halves of the catch-up share it.

The other half is a device that was disabled or deleted during the pause and still has a peer in the list. I considered removing such peers, but I know of no removal operation on the list that I could rely on. Telling the connecting service through OnDeviceInvalid is the signal that already exists for this case. InvalidateStalePeers does that for each device that fails the rule yet has a peer. On a first Start the list presumably holds no such peer, so no extra call is made.

That call comes after the connecting service has been started, not during SyncPeers. The connecting service most likely picks up its work from the peer list when it starts, so a notice given earlier could be forgotten at once. The cost is a short window in which it may try a stale peer. The approach also relies on GetDevices still returning deleted devices, which the existing IsDeleted condition strongly suggests; a record that disappears entirely would not be noticed.

Stop has a weakness of the same family: if _connecting.Stop throws, monitoring, notifications, hosting and the router are never stopped. Since _activeSince now marks the state, leaving half of them running would make that mark a lie. The five calls therefore keep their present order, but each runs whatever happened to the one before. Every failure is logged and the first is thrown again with its original stack trace, after _activeSince has been cleared.

An AggregateException would carry every failure, but a caller that catches a particular exception type from Stop today would no longer match it, so I rethrow the first one as it is. In the failed-start case the stop failures are only logged, because the reason the start failed is what the caller needs. That path also calls stop on parts that never started. Stop already does this for the connecting service when DisableOutgoingConnections is set, and a part that objects is caught and logged.

One behaviour changes quietly: Stop on a service that was never started used to call all five stop methods and now returns at once. That is the sensible meaning of stopping something that is not running. The starting order of router, hosting, connecting, monitoring and notifications stays as it is, as does the rule that outgoing connecting is skipped when it is disabled.

Tests should pin the sequence Start, Stop, Start with one device: one peer added, one connected event per connection, and ActiveSince empty in between. A device disabled while stopped should lead to one OnDeviceInvalid call on the next Start, and one registered while stopped should gain a peer. A throwing monitoring start should leave hosting disabled and the same exception in the caller's hands, with a later Start succeeding. A throwing connecting stop should still see the router stopped, and a disconnect raised after Stop should still be relayed.

@@ -5,9 +5,11 @@
  * and notifications. Later device or endpoint changes go through OnDeviceChanged, which updates,
  * adds or invalidates peers and informs the connecting service. SendMessageAsync forwards only to
  * peers whose status is Connected, and connection and discovery events from the inner services are
- * raised again as this service's events.
+ * raised again as this service's events. Stop ends all of this except those raised events and
+ * keeps the peer list; a later Start brings the kept peers in line with the current devices.
  */
 using System.Net;
+using System.Runtime.ExceptionServices;
 using Dorroza.Communication.Peer.Discovery;
 using Dorroza.Communication.Peer.Hosting;
 using Dorroza.Communication.Peer.Hosting.Sockets.Routing;
@@ -39,9 +41,12 @@
     private readonly IPeerList _peerList;
     private readonly PeeringSettings _settings;
     /// <summary>
-    /// Null until Start completes; Stop does not reset it.
+    /// Set when Start completes and null again after Stop, so it also tells whether the service is
+    /// running.
     /// </summary>
     private DateTimeOffset? _activeSince;
+    private readonly object _lifecycleLock = new();
+    private bool _relaysAttached;
 
     public PeerService(IPeerList peerList, IPeerFactory peerFactory, IDeviceService devices, IHostService hosting, IDiscoveryService discovery, IMessageRouter messageRouter, IConnectingService connecting, IMonitoringService monitoring, INotificationServiceInternal notifications, IDeviceHostConfigProperties hostDevice, IDeviceSettingsProvider deviceSettingsProvider, PeeringSettings settings, ILoggerFactory loggerFactory, ILogger<PeerService> logger)
     {
@@ -139,25 +144,66 @@
         return result;
     }
 
+    /// <summary>
+    /// Does nothing when already running. If any part fails to start, everything is stopped again
+    /// and the failure is rethrown, so that Start can be tried afresh.
+    /// </summary>
     public void Start()
     {
+        lock (_lifecycleLock)
+        {
+            if (_activeSince != null)
+            {
+                return;
+            }
+
+            try
+            {
+                StartServices();
+            }
+            catch
+            {
+                // Failures to stop are only logged here; the caller needs the reason for the
+                // failed start.
+                StopServices();
+                throw;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Does nothing when not running. Every part is stopped even if another one fails to; the
+    /// first failure is rethrown once the service counts as stopped.
+    /// </summary>
+    public void Stop()
+    {
+        lock (_lifecycleLock)
+        {
+            if (_activeSince == null)
+            {
+                return;
+            }
+
+            var failure = StopServices();
+            _activeSince = null;
+
+            if (failure != null)
+            {
+                ExceptionDispatchInfo.Capture(failure).Throw();
+            }
+        }
+    }
+
+    private void StartServices()
+    {
         _logger.LogTrace("Peer Service initializing.");
 
-        // The host device is excluded so that it never peers with itself.
-        var devices = _devices.GetDevices().Where(i => i.IsRegistered && !i.IsDisabled && !i.IsDeleted && i.Number != _hostDevice.Number);
-
-        foreach (var device in devices)
-        {
-            AddPeer(device);
-        }
+        SyncPeers();
 
         // Handlers are attached only after the initial peers exist, so OnDeviceChanged finds the
         // starting peers already in the list.
-        _connecting.DiscoveryEnabledChanged += Connecting_DiscoveryEnabledChanged;
-        _connecting.PeerConnected += Connecting_PeerConnected;
-        _connecting.PeerDisconnected += Connecting_PeerDisconnected;
+        AttachRelays();
         _devices.DeviceChanged += DeviceService_DeviceChanged;
-        _discovery.StatusChanged += DiscoveryService_StatusChanged;
         _deviceSettingsProvider.IPEndpointSettingChanged += DeviceSettingsProvider_IPEndpointSettingChanged;
 
         // The router starts before hosting is enabled. Outgoing connecting is skipped entirely
@@ -173,22 +219,53 @@
         _monitoring.Start();
         _notifications.Start();
 
+        // Comes after connecting has started, so that the notice is not lost in its start.
+        InvalidateStalePeers();
+
         _activeSince = DateTimeOffset.Now;
 
         _logger.LogTrace("Peer Service initialized.");
     }
 
-    public void Stop()
+    /// <summary>
+    /// Runs every stop step, logs each failure and returns the first one, or null if all succeed.
+    /// </summary>
+    private Exception? StopServices()
     {
         _logger.LogDebug("Stopping peer service.");
 
+        // Device changes must not reach the connecting service once it is stopped. The next Start
+        // catches up on them.
+        _devices.DeviceChanged -= DeviceService_DeviceChanged;
+        _deviceSettingsProvider.IPEndpointSettingChanged -= DeviceSettingsProvider_IPEndpointSettingChanged;
+
         // Stops connecting, monitoring and notifications before disabling hosting and then the
-        // router. Event subscriptions, the peer list and ActiveSince are left as they are.
-        _connecting.Stop();
-        _monitoring.Stop();
-        _notifications.Stop();
-        _hosting.Disable();
-        _messageRouter.Stop();
+        // router. The relayed events and the peer list are left as they are.
+        var steps = new Action[]
+        {
+            () => _connecting.Stop(),
+            () => _monitoring.Stop(),
+            () => _notifications.Stop(),
+            () => _hosting.Disable(),
+            () => _messageRouter.Stop()
+        };
+
+        Exception? firstFailure = null;
+
+        foreach (var step in steps)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "Part of the peer service failed to stop.");
+                firstFailure ??= ex;
+            }
+        }
+
+        return firstFailure;
     }
 
     private IPeerInternal AddPeer(Device device)
@@ -199,6 +276,24 @@
         return peer;
     }
 
+    /// <summary>
+    /// Attaches the handlers that raise inner events again. This happens once and outlasts Stop, so
+    /// that disconnects arriving during or after Stop still reach subscribers.
+    /// </summary>
+    private void AttachRelays()
+    {
+        if (_relaysAttached)
+        {
+            return;
+        }
+
+        _connecting.DiscoveryEnabledChanged += Connecting_DiscoveryEnabledChanged;
+        _connecting.PeerConnected += Connecting_PeerConnected;
+        _connecting.PeerDisconnected += Connecting_PeerDisconnected;
+        _discovery.StatusChanged += DiscoveryService_StatusChanged;
+        _relaysAttached = true;
+    }
+
     private void DeviceService_DeviceChanged(DeviceChange change)
         => OnDeviceChanged(change.Device, change.Type);
 
@@ -254,6 +349,23 @@
             OnDeviceChanged(peer.Device, DeviceChangeType.Updated);
         }
     }
+
+    /// <summary>
+    /// Reports peers kept from an earlier run whose device may no longer be peered with.
+    /// </summary>
+    private void InvalidateStalePeers()
+    {
+        var stale = _devices.GetDevices().Where(i => !IsPeerable(i) && _peerList.Get(i.Number) != null);
+
+        foreach (var device in stale)
+        {
+            _connecting.OnDeviceInvalid(device.Number);
+        }
+    }
+
+    // The host device is excluded so that it never peers with itself.
+    private bool IsPeerable(Device device)
+        => device.IsRegistered && !device.IsDisabled && !device.IsDeleted && device.Number != _hostDevice.Number;
 
     private void DiscoveryService_StatusChanged(DiscoveryStatus status)
         => RaiseDiscoveryStatusChanged(status);
@@ -317,6 +429,27 @@
 
     private void RaiseDiscoveryStatusChanged(DiscoveryStatus status)
         => DiscoveryStatusChanged?.Invoke(status);
+
+    /// <summary>
+    /// Adds a peer for each eligible device without one and refreshes those kept from an earlier
+    /// run with the current device data.
+    /// </summary>
+    private void SyncPeers()
+    {
+        foreach (var device in _devices.GetDevices().Where(i => IsPeerable(i)))
+        {
+            var peer = _peerList.Get(device.Number);
+
+            if (peer != null)
+            {
+                peer.OnDeviceChanged(device);
+            }
+            else
+            {
+                AddPeer(device);
+            }
+        }
+    }
 }
 
 /// <summary>
